A mission keeps its block counts as a plain list of type and count entries. Anyone who wants to know how many blocks of one type a mission asks for, or how many it asks for in all, has to walk that list and add it up themselves. Mission data should answer both questions directly, counting every entry even when a type occurs more than once. Existing list access must keep working.

Today blockDataList is a bare public List<BlockData>, sitting among the other public fields, and it is the only thing there that speaks about block counts. Each entry pairs a type with a count, and nothing in the declaration keeps a type to a single entry. So the two natural questions, how many of this type and how many altogether, have no answer short of a loop in the caller. The box device code already picks entries out of the list by index, which is fine for going through them one at a time but gives no help with a sum.

The trap is repetition. A caller writing its own lookup will easily stop at the first matching entry. Take a list with one type at 3, a second type at 4, and the first type again at 2. Under the present lines a caller gets three entries and nothing more, and a first-match search would report 3 for the first type. With the new lines GetBlockCount returns 5 for the first type and 4 for the second, and totalBlockCount reads 9.

I considered turning the list into a dictionary keyed by type, which would make the lookup trivial. That would change the type of a public field that other code indexes by position, it would merge repeated entries, and it probably breaks stage data already stored in the list form. Keeping the list as it is and adding read-only questions on top costs callers nothing. I also decide against storing a running total: the list is public and can be changed at any moment, so a stored number would go stale. Summing on each read is always right, and these lists are probably short.

Some edges need a decision. An empty list gives 0 for both questions, as does a type that has no entry, because a mission that does not ask for a block asks for none of it. Counts are added exactly as they are written, without clamping, so an odd value in the data is not hidden. The total covers every entry whatever its type, which keeps it equal to the sum of the per-type answers. A clone shares blockDataList with its source, as the comment in Clone says, so both objects report the same numbers after either one's list is edited; that follows from the existing sharing and I leave it alone.

A test should pin the repeated-type case first, since that is where a careless version goes wrong, then the absent type, the empty list, and the total over mixed types. It should also add an entry after a first read and check that both answers move, which guards against someone caching the sum later. The total is a get-only property with no backing field, so Unity has nothing new to serialize, and existing callers need no change.

@@ -75,8 +75,14 @@
         /// </summary>
         public MissionType missioinType;
         public int limitValue;
+        /// <summary>
+        /// A type may appear in more than one entry. GetBlockCount adds such entries together.
+        /// </summary>
         public List<BlockData> blockDataList = new List<BlockData>();
         public bool endlessDrop;
+
+        //--------------------------------------------------------------------------------------------------
+        public int totalBlockCount { get { return GetTotalBlockCount(); } }
 
         //--------------------------------------------------------------------------------------------------
         [Range(1, int.MaxValue)]
@@ -130,6 +136,32 @@
             if (stage_kind == Data.eStageKind.RescueEggWorker) return true;
 
             return false;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        public int GetBlockCount(BlockInfo.Type block_type)
+        {
+            // Every matching entry counts, not just the first. A type without an entry gives 0.
+            int count = 0;
+            for (int i = 0; i < blockDataList.Count; i++)
+            {
+                if (blockDataList[i].type == block_type)
+                {
+                    count += blockDataList[i].count;
+                }
+            }
+            return count;
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private int GetTotalBlockCount()
+        {
+            int count = 0;
+            for (int i = 0; i < blockDataList.Count; i++)
+            {
+                count += blockDataList[i].count;
+            }
+            return count;
         }
 
         //--------------------------------------------------------------------------------------------------
